The language page marks the selected row with the button effect, but only the first time the page is opened. On any later visit no row is marked until the player taps one, so pressing OK applies a language that nothing on screen points to. Every visit should open with the currently selected row marked and the tap areas placed for the current screen width. The first visit should behave as it does now.

The page does its row setup in Start: it fills LANGUAGE_BUTTON_POS and then calls ButtonPush with the rectangle at index m_select. Unity runs Start once in a component's life, while Exit calls m_buttonEffect.Visible(false) every time the page is left. Enter, which CLobby calls on this component, loads the resources and disables the common menu but never brings the effect back. So the hiding happens on every visit and the showing on only one, and that mismatch is the whole fault.

Take a wide gap of 0. On the first visit m_select holds its default, index 0, and ButtonPush receives the rectangle at y 183 with height 61. Suppose the player picks the bottom row, leaves, and later returns to the same component. Under the present lines Enter makes no ButtonPush call, so the effect stays hidden although m_select is still 2. With the new lines Enter ends by passing ButtonPush the rectangle at 311, 387, sized 340 by 61, and the marked row is again the one held in m_select.

The obvious shortcut is to move everything from Start into Enter. I hold back from that because Enter can probably run before this component's Start, and I would have to check whether m_buttonEffect is ready that early. Today it is first shown from Start, and I want the first visit to keep that timing. Calling ButtonPush from Enter unconditionally has a second problem: before Start the rectangles are still zeroed, so the effect would be sent to the top of the screen. A small m_isStarted flag settles both. Start sets it and does the setup, and Enter repeats the setup only once the flag is true. Resetting m_select on entry is another option, but it would throw away the player's choice, so I leave the value alone.

Since the setup becomes one method, SetupRows, the rectangles are worked out again on each return as well. That is a small gain of its own: they depend on CUtil.UiWideGab(), and if the gap goes from 0 to 100 between visits, the left edge moves from 311 to 361 instead of keeping the old value. The comment about m_select holding its default is true only for the first call, so it needs rewording. In Enter the call comes last, after the common menu is disabled, in case disabling that menu touches the shared effect.

A test should open the page, let Start run, select index 2, call Exit and then Enter, and expect the effect to be visible on the bottom row without any tap. A second case should call Enter before Start and confirm that the effect is not touched until Start runs. A newly created component begins with the flag false and the default selection, so it follows the first-visit path. One thing to check in CLobby is that the outgoing page's Exit runs before Enter here; if it ran afterwards, it could hide the effect again.

@@ -22,6 +22,10 @@
 	private GUIStyle			m_nullButtonStyle = new GUIStyle();
 
 	private GlobalDefines.MJ_LANGUAGE_TYPE m_select;
+	/// <summary>
+	/// True once Start has run. Until then Enter leaves the row setup to Start.
+	/// </summary>
+	private bool				m_isStarted = false;
 
 	void		Awake()
 	{
@@ -31,13 +35,8 @@
 	// Use this for initialization
 	void		Start()
 	{
-		LANGUAGE_BUTTON_POS[0] = new Rect(311 + CUtil.UiWideGab() / 2, 183, 340, 61);
-		LANGUAGE_BUTTON_POS[1] = new Rect(311 + CUtil.UiWideGab() / 2, 286, 340, 61);
-		LANGUAGE_BUTTON_POS[2] = new Rect(311 + CUtil.UiWideGab() / 2, 387, 340, 61);
-
-		// m_select still holds its default value here, so the effect starts on whichever row that
-		// value indexes.
-		ButtonPush(LANGUAGE_BUTTON_POS[(int)m_select]);
+		m_isStarted = true;
+		SetupRows();
 	}
 	
 	public override void Enter()
@@ -45,6 +44,26 @@
 		LoadResource();
 		m_scpLobby.m_scpLobbyCommonMenu.enabled = false;
 
+		// Start runs only once, but Exit hides the effect on every visit, so a return to the page
+		// has to set the rows up again here.
+		if (m_isStarted)
+		{
+			SetupRows();
+		}
+	}
+	
+	/// <summary>
+	/// Places the hit areas for the current screen width and shows the effect on the selected row.
+	/// </summary>
+	private void SetupRows()
+	{
+		LANGUAGE_BUTTON_POS[0] = new Rect(311 + CUtil.UiWideGab() / 2, 183, 340, 61);
+		LANGUAGE_BUTTON_POS[1] = new Rect(311 + CUtil.UiWideGab() / 2, 286, 340, 61);
+		LANGUAGE_BUTTON_POS[2] = new Rect(311 + CUtil.UiWideGab() / 2, 387, 340, 61);
+
+		// On the first visit m_select still holds its default value; on later visits it holds the
+		// row that was selected last.
+		ButtonPush(LANGUAGE_BUTTON_POS[(int)m_select]);
 	}
 	
 	public override void Exit()
